SetCase spells out the same warn-and-refuse steps twice, once for a missing case and once for a closed one, so the two can drift apart. Refusing a case should be written in one place, with warnings, results and the current case behaving exactly as today.

SetCase has two ways to refuse a case, and each carries its own copy of the same pair of steps: reach through Parent.View.CasesPage.ViewModel to set ErrorText, then return false. Only the text differs. The two steps belong together, because a refusal without a warning leaves the user with no explanation, and a warning that falls through would accept a case that is not open. Nothing holds them together today except that both blocks happen to be written alike.

I put the pair into a private RejectCase that takes the warning, writes it to the cases page and returns false. Each check then becomes a condition and one return, and SetCase reads as two refusals followed by the accepting path. I also consider working out a single warning first and assigning it once, with null meaning the case is fine. That would also cover the line that clears ErrorText on success, but it would move the clearing ahead of the assignment to Case, and I want that order kept. Clearing is part of accepting a case, so it stays where it is.

With a null argument, the present lines set ErrorText to SfdcCaseInvalidWarning and return false; the new lines do the same through RejectCase. With a case whose IsOpen is false and whose CaseNumber is 1234, both versions show SfdcCaseClosedWarning formatted with 1234 and return false. The null check still comes first, so IsOpen is never read on a null case, and neither refusal reaches the assignment to Case. An open case passes both checks as before.

The closed-case text is now formatted before the cases page is looked up rather than after, which matters only if one of those steps throws. The parameter is a string, which is probably what ErrorText holds; the build settles that. A test should pin down the warning and the false result for both refusals, that an earlier Case survives them, and that an open case clears the warning and returns true.

@@ -61,15 +61,9 @@
 		internal bool SetCase(SfdcCasesPageVM.CaseInfo sfdccase)
 		{
 			if (sfdccase == null)
-			{
-				Parent.View.CasesPage.ViewModel.ErrorText = LtString.SfdcCaseInvalidWarning;
-				return false;
-			}
+				return RejectCase(LtString.SfdcCaseInvalidWarning);
 			if (!sfdccase.IsOpen)
-			{
-				Parent.View.CasesPage.ViewModel.ErrorText = LtString.Format(LtString.SfdcCaseClosedWarning, sfdccase.CaseNumberInfo.CaseNumber);
-				return false;
-			}
+				return RejectCase(LtString.Format(LtString.SfdcCaseClosedWarning, sfdccase.CaseNumberInfo.CaseNumber));
 			// Setting Case also rebinds the case details panel, so it must happen before
 			// IsSfdcCase is raised.
 			Case = sfdccase;
@@ -78,6 +72,16 @@
 			// valid pick.
 			Parent.View.CasesPage.ViewModel.ErrorText = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the warning on the cases page and returns false, so that SetCase cannot refuse a
+		/// case without saying why.
+		/// </summary>
+		private bool RejectCase(string warning)
+		{
+			Parent.View.CasesPage.ViewModel.ErrorText = warning;
+			return false;
 		}
 		#endregion
 
